An acknowledgement for a held call can be rendered as element lines, but nothing turns such text back into an object. Whoever holds the text has to pick out the ids and the return code by hand, using element names spelled separately in several places. Let an acknowledgement be filled from its own XML text, with success or failure reported and a message saying why it failed. Unusable text must leave the object as it was, and a missing return code must never pass for success. The call id and return code should have getters too. Rendered output stays the same.

The class goes one way only. It holds a softphone id, a request id, a call id and a return code, and write and showInUI turn them into XML lines. Nothing here takes those lines and gives the four values back, so any code that has the text, a log viewer or a test for instance, has to cut it apart itself.

The element names make this worse. SFID, ReqID, CallID and ReturnCode are each spelled once in an XmlElement attribute, twice in write and twice in showInUI, and the root name AckCallHeld appears in the XmlRoot attribute and in the opening and closing tags of both methods. The summary above the class even warns that the root name has to match literals typed by hand. A reading method with its own copies would give every name one more spelling that can drift.

So I do two things that belong together: put the names in constants that the attributes, the renderings and the reader all use, and add a read method next to send. The root constant is internal, because the XmlRoot attribute sits outside the class body and I don't want to lean on how a private member resolves there. The others can stay private, since they are used only inside the class.

For the renderings I move the line building into one private helper that returns the lines as a list. write prints each entry with WriteLine and showInUI appends the whole list. With softphone id S1, request id R7, call id H9 and return code 3, the present code gives seven lines: the declaration, the opening tag, four value lines such as <CallID>H9</CallID>, and the closing tag. The new code gives the same seven in the same order. A null id still formats as nothing between its tags, because string.Format treats a null argument as an empty string.

The reader could instead run XmlSerializer over this type, which the attributes would allow. I decide against it because of the return code. Zero means success and the constructor starts the field at 0, so a deserialised object whose text has no ReturnCode element keeps 0 and looks like a successful hold. Walking the elements myself lets me tell a code that is absent from a code that is zero.

Searching each line for its tags is the other tempting route, since the rendering puts one element on each line. That would tie the reader to the line layout. Text produced through send probably comes from a serializer with its own indentation and perhaps namespace declarations on the root, and an XmlReader copes with both.

The shape of read follows send: it returns a bool and takes the message as a ref string. Everything is collected into locals and the fields are assigned only after the whole text has been accepted. Take an object holding call id H9 that is given text for H10 with the closing root tag cut off. XmlReader throws an XmlException, read returns false with that exception's message, and the object still says H9. The message is left alone on success.

With the seven lines from the earlier example, read sets S1, R7, H9 and 3, and isSuccessful then says false, since the code is not zero. With the ReturnCode line left out, the reader finds no number, returns false and reports that the acknowledgement has no valid return code. The same answer covers an empty element, a word in place of a number and a value beyond Int32, because all of them fail the same TryParse.

The ids are treated more gently. An absent id element becomes an empty string, which matches what the constructor sets. The attributes carry IsNullable=false, and a serializer normally omits a null string under that setting, so text of that kind should stay readable. Unknown elements are skipped, which means a sender that includes something extra doesn't break the reader. If an element is repeated, the last value wins.

Whitespace needs some care. I don't turn on IgnoreWhitespace in the reader settings, because an id made only of spaces would then come back empty. MoveToContent already steps over the line breaks between elements. After the closing root tag I read on to the end of the text, so trailing rubbish counts as a failure too. The method therefore expects exactly one acknowledgement per text, and its comment says so.

Values go into the rendering as they stand, and I keep it that way because the output has to stay as it is. An id containing an ampersand therefore produces text that isn't well formed, and read refuses it with the parser's message. The return code is rendered with the current culture while the reader parses with the invariant one. The two agree for ordinary digits, but a culture with an unusual minus sign could make a negative code unreadable. I accept that and leave the rendered text untouched.

Only XmlException is caught. If the caller's TextReader fails with an IOException, that is a problem with the source and not with the acknowledgement, so it goes through to the caller. The default settings also leave the caller's TextReader open, which suits write, where the writer belongs to the caller as well.

Once an object can be filled from text, its call id and return code become values people ask for, so I add getCallID and getReturnCode in the style of getRequestID. They have to be methods. A public property with a getter and setter would probably be picked up by the serializer behind send and change what goes over the socket, and constants and methods don't carry that risk. The interface stays as it is, because extending it would force every other message class to follow.

Tests should pin the seven rendered lines for a set of known values, from both write and showInUI, and then feed them to read on a fresh object and compare all four values. Beyond that I want the refusals covered: a null reader, an empty text, a different root name, a missing or non-numeric ReturnCode and a truncated text, each returning false with a message and leaving earlier field values in place. An unknown element and a spaces-only request id complete the set.

@@ -2,11 +2,13 @@
  * Carries the acknowledgement for a held call: the softphone id, the request id, the call id and a
  * return code. Callers set the fields, then either render them as element lines with write or
  * showInUI, or call send. send passes the whole object with its type to CXMLUtilities.sendObject
- * once the socket reports connected. isSuccessful reads the return code, isReqIDValid and the
- * getters read the ids, and the category is always CALL_CONTROL_ACK_MSG.
+ * once the socket reports connected. read goes the other way and fills the fields from the text of
+ * one acknowledgement. isSuccessful and getReturnCode read the return code, isReqIDValid and the
+ * other getters read the ids, and the category is always CALL_CONTROL_ACK_MSG.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -15,26 +17,35 @@
 namespace BravaRio
 {
 /// <summary>
-/// The root name must match the literal that write and showInUI spell by hand, or the two
-/// renderings would differ.
+/// The root name is shared by the serializer attribute, write, showInUI and read, so the
+/// renderings and the reader cannot drift apart.
 /// </summary>
-[XmlRoot("AckCallHeld")]
+[XmlRoot(CAckCallHeld.ROOT_ELEMENT)]
 public class CAckCallHeld : IXMLMessageInterface, IDisposable
 {
+  // Element names
+  // The root name is internal because the attribute on the class stands outside the class body.
+  internal const string ROOT_ELEMENT = "AckCallHeld";
+  private const string SFID_ELEMENT = "SFID";
+  private const string REQID_ELEMENT = "ReqID";
+  private const string CALLID_ELEMENT = "CallID";
+  private const string RETURNCODE_ELEMENT = "ReturnCode";
+
   // Parameters
-  [XmlElement("SFID", IsNullable=false)]
+  [XmlElement(SFID_ELEMENT, IsNullable=false)]
   public string m_hStrSoftPhoneId;
-  [XmlElement("ReqID", IsNullable=false)]
+  [XmlElement(REQID_ELEMENT, IsNullable=false)]
   public string m_hStrRequestId;
   /// <summary>
-  /// Identifies the held call; it is only stored and rendered, never compared.
+  /// Identifies the held call; it is stored, rendered and read back, never compared.
   /// </summary>
-  [XmlElement("CallID", IsNullable=false)]
+  [XmlElement(CALLID_ELEMENT, IsNullable=false)]
   public string m_hStrCallID;
   /// <summary>
-  /// Zero means success to isSuccessful, and the constructor starts it at 0.
+  /// Zero means success to isSuccessful, and the constructor starts it at 0. For that reason read
+  /// refuses a text that carries no return code.
   /// </summary>
-  [XmlElement("ReturnCode")]
+  [XmlElement(RETURNCODE_ELEMENT)]
   public Int32 m_nReturnCode;
 
 
@@ -124,16 +135,8 @@
     if (null == f_hWriter)
       return;
       
-    f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-    f_hWriter.WriteLine(string.Format("<{0}>", "AckCallHeld"));
-
-    f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    // With call id "H9" this line is <CallID>H9</CallID>; the value is inserted as it stands.
-    f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-    f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-
-    f_hWriter.WriteLine(string.Format("</{0}>", "AckCallHeld"));
+    foreach (string hStrLine in getElementLines())
+      f_hWriter.WriteLine(hStrLine);
   } // method write/interface IXMLMessageInterface
 
   //------------------------------------------------------------
@@ -146,15 +149,7 @@
     if (null == f_hStrSentString)
       return;
 
-    f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-    f_hStrSentString.Add(string.Format("<{0}>", "AckCallHeld"));
-
-    f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-    f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-
-    f_hStrSentString.Add(string.Format("</{0}>", "AckCallHeld"));
+    f_hStrSentString.AddRange(getElementLines());
   } // method showInUI/interface IXMLMessageInterface
 
   //------------------------------------------------------------
@@ -188,6 +183,94 @@
   } // method send/interface IXMLMessageInterface
 
   //------------------------------------------------------------
+  // [Function] read
+  // [Arguments]
+  //   f_hReader     - Text of exactly one acknowledgement; it is read to its end and left open.
+  //   f_hStrMessage - Error message in string type, set only when false is returned.
+  //------------------------------------------------------------
+  public virtual bool read(TextReader f_hReader, ref string f_hStrMessage)
+  {
+    if (null == f_hReader)
+    {
+      f_hStrMessage = "There is no acknowledgement text to read.";
+      return false;
+    } // if
+
+    // Everything is collected here first, so a refused text leaves the fields as they were.
+    string hSoftphoneID = string.Empty;
+    string hRequestID = string.Empty;
+    string hCallID = string.Empty;
+    string hReturnCode = string.Empty;
+
+    try
+    {
+      // Whitespace is not ignored by the settings, or an id made of spaces would come back empty.
+      XmlReaderSettings hSettings = new XmlReaderSettings();
+      hSettings.IgnoreComments = true;
+      hSettings.IgnoreProcessingInstructions = true;
+
+      using (XmlReader hXmlReader = XmlReader.Create(f_hReader, hSettings))
+      {
+        if (false == hXmlReader.IsStartElement(ROOT_ELEMENT))
+        {
+          f_hStrMessage = string.Format("Expected element {0} but found {1}.", ROOT_ELEMENT, hXmlReader.Name);
+          return false;
+        } // if
+
+        hXmlReader.ReadStartElement();
+        while (XmlNodeType.Element == hXmlReader.MoveToContent())
+        {
+          // Each branch moves past the element; a repeated element overwrites the earlier value.
+          switch (hXmlReader.Name)
+          {
+            case SFID_ELEMENT:
+              hSoftphoneID = hXmlReader.ReadElementString();
+              break;
+            case REQID_ELEMENT:
+              hRequestID = hXmlReader.ReadElementString();
+              break;
+            case CALLID_ELEMENT:
+              hCallID = hXmlReader.ReadElementString();
+              break;
+            case RETURNCODE_ELEMENT:
+              hReturnCode = hXmlReader.ReadElementString();
+              break;
+            default:
+              hXmlReader.Skip();
+              break;
+          } // switch
+        } // while
+        hXmlReader.ReadEndElement();
+
+        // Reading on to the end makes anything unexpected behind the root element fail as well.
+        while (hXmlReader.Read())
+        {
+        }
+      } // using
+    } // try
+    catch (XmlException hException)
+    {
+      f_hStrMessage = hException.Message;
+      return false;
+    } // catch
+
+    // A missing code must not be taken for 0, which would mean success.
+    Int32 nReturnCode;
+    if (false == Int32.TryParse(hReturnCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out nReturnCode))
+    {
+      f_hStrMessage = "The acknowledgement has no valid return code.";
+      return false;
+    } // if
+
+    m_hStrSoftPhoneId = hSoftphoneID;
+    m_hStrRequestId = hRequestID;
+    m_hStrCallID = hCallID;
+    m_nReturnCode = nReturnCode;
+
+    return true;
+  } // method read
+
+  //------------------------------------------------------------
   // [Function] isSuccessful / interface IXMLMessageInterface
   //------------------------------------------------------------
   public virtual bool isSuccessful()
@@ -241,6 +324,22 @@
   } // method getRequestID/interface IXMLMessageInterface
 
   //------------------------------------------------------------
+  // [Function] getCallID
+  //------------------------------------------------------------
+  public virtual string getCallID()
+  {
+    return m_hStrCallID;
+  } // method getCallID
+
+  //------------------------------------------------------------
+  // [Function] getReturnCode
+  //------------------------------------------------------------
+  public virtual Int32 getReturnCode()
+  {
+    return m_nReturnCode;
+  } // method getReturnCode
+
+  //------------------------------------------------------------
   // [Function] getResponseID / interface IXMLMessageInterface
   //------------------------------------------------------------
   public virtual string getResponseID()
@@ -250,5 +349,38 @@
 
     return hResponseID;
   } // method getResponseID/interface IXMLMessageInterface
+
+  //------------------------------------------------------------
+  // [Function] getElementLines
+  //   Builds the lines that write prints and showInUI appends.
+  //------------------------------------------------------------
+  private List<string> getElementLines()
+  {
+    List<string> hLines = new List<string>();
+
+    hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+    hLines.Add(string.Format("<{0}>", ROOT_ELEMENT));
+
+    hLines.Add(getElementLine(SFID_ELEMENT, m_hStrSoftPhoneId));
+    hLines.Add(getElementLine(REQID_ELEMENT, m_hStrRequestId));
+    // With call id "H9" this line is <CallID>H9</CallID>; the value is inserted as it stands.
+    hLines.Add(getElementLine(CALLID_ELEMENT, m_hStrCallID));
+    hLines.Add(getElementLine(RETURNCODE_ELEMENT, m_nReturnCode));
+
+    hLines.Add(string.Format("</{0}>", ROOT_ELEMENT));
+
+    return hLines;
+  } // method getElementLines
+
+  //------------------------------------------------------------
+  // [Function] getElementLine
+  // [Arguments]
+  //   f_hStrName - element name
+  //   f_hValue   - element value; a null gives an empty element.
+  //------------------------------------------------------------
+  private static string getElementLine(string f_hStrName, object f_hValue)
+  {
+    return string.Format("<{0}>{1}</{0}>", f_hStrName, f_hValue);
+  } // method getElementLine
 } // class CAckCallHeld
 }
